Someone looking at a filtered list of plan products one page at a time has no way to see overall figures. The paged query reports how many rows match, but not the total quantity, piece count, bulk, weight or price across them; the only way to get those is to fetch every row and add them up. Let a query object return one row of totals for the same conditions, covering only the output columns where a sum makes sense, under the same output names. Totals should be zero when nothing matches, and existing queries must return what they do today.

The class offers two ways to read the view. The unpaged Query produces a whole select statement, and the paged one hands a column list and condition text to Run along with page values and a total-row counter. That counter is the only figure describing the full match set. Anything else about the whole set, such as how many goods are still left to plan, has to be worked out by whoever holds the rows.

With paging, the caller does not hold all the rows. Say three rows match ContractID = 5, with GoodsNum 100, 250 and 50, and the page size is two. The first page carries 100 and 250, so a footer summed from it shows 350 while the counter says three rows. The true figure is 400. Today the only way to reach it is the unpaged Query, which pulls every matching row across just to add up a column.

The database should do this sum, and the query object already holds everything needed to ask for it: the conditions and the output columns. So I want a method on the same object that returns a single row of sums. I call it QueryTotal, with one form that opens its own connection and one that takes the caller's, because the unpaged and paged queries already come in that pair.

The first question is which columns to sum. The view mixes amounts with identifiers, rates and per-piece measures. Adding up TotalPrice means something; adding up UnitPrice, AddTaxRate or ContractID does not. The "Decimal" type name is no guide, since UnitPrice carries it just as GoodsNum does. I therefore keep an explicit array, _totalcolumns, holding LeftNum, ExecNum, GoodsNum, PieceNum, SubTotalBulk, SubTotalGross, SubTotalNet and TotalPrice.

GoodsBulk, GrossWeight and NetWeight stay out on purpose. Each has a SubTotal counterpart in the view, so the plain ones are probably per-piece figures, and a sum over them would look plausible while being wrong. OuterPiece stays out too, as it reads like a packing measure and not a line amount. If someone later shows that one of these is additive, it is a one-word addition to the array.

The second question is how the caller picks among those columns. I could take a list of columns as an argument, but the object already knows its output columns and their aliases. Reading the show keys again means one object can serve a page and its footer, and the footer's columns carry the names the grid already uses. Registered columns outside the array are skipped without complaint, because a normal grid always has some text columns. With nothing registered, all eight are summed under their own names, which parallels the unpaged Query falling back to every column.

The conditions must be the same as for the list, or the totals are worse than useless. I do not want another copy of the code that turns where keys and OtherWhere into text. The unpaged Query has a natural seam: once the select list is finished, everything from the from clause onward does not care what was selected. I cut it there. The second half becomes a private method, RunSelect, which takes the select text, the sort and the connection, and both the unpaged Query and QueryTotal end in it.

The alternative is to pull out just the condition text and use it from the paged Query as well. That would be tidier in one sense, but it means reworking the paged path, which this feature does not need to touch. Wrapping the unpaged statement in an outer select of sums is another route, but then an order by inside the derived table becomes a SQL Server error, and the column list has to be built twice. The cut at the from clause is smaller than either.

The existing statement has to come out character for character. Take the example in the comment: ContractNo as No, with ContractID = 5 and "order by ContractNo". Today the builder holds "select ContractNo as No", then gets the from text with the nolock hint, then the where text, a space and the sort. Afterwards the same select text goes into RunSelect, which adds the same from literal and joins the same where text and sort. The string sent to Run is identical, and so is the "select * " fallback.

For totals, take the same condition with GoodsNum registered under the alias Num and ContractNo under No. QueryTotal skips ContractNo and asks for "select isnull(sum(GoodsNum),0) as Num" from the view with the same where text. With the three rows above, that returns one row with Num equal to 400. The sort passed on is an empty string, which leaves only a trailing space, as it does for an unsorted list query.

When no row matches, sum on its own gives NULL, and every footer would have to handle DBNull. The isnull wrapper turns that into 0, which is the honest total of nothing. It also covers a column that is NULL in every matching row. Sum skips individual NULL values within a larger set, so a line without a price simply contributes nothing.

One case has no sensible statement: output columns are registered, but none of them can be totalled. An empty select list would be a syntax error, so QueryTotal returns an empty DataTable without going to the database. The comment says so, because a caller that reads the first row blindly needs to know. Throwing would be the other choice, but a grid made only of text columns is not a mistake.

Nothing that exists changes its name or signature. The task code already passes LeftNum, ExecNum and GoodsNum from its parameter object into stored parameters, which fits treating them as quantities, and none of that is affected. Totals read with nolock, like the unpaged list, so a total and a page fetched moments apart can differ if data moves in between. Whether Run applies the same hint when paging still has to be checked. The comment beside _viewname also needs correcting, since the literal now sits in RunSelect instead of the unpaged Query; the count of three places still holds.

A test should pin the unpaged statement first, with and without registered columns, since that is where the cut is made. Then it should check that QueryTotal agrees with summing the rows of the unpaged Query under the same conditions, including when OtherWhere is set. Aliases should carry over, a registered UnitPrice should not appear, a condition matching nothing should give one row of zeros, and a text-only column set should give an empty table.

@@ -7,7 +7,8 @@
  * Query overload, which reads show and where keys from ParaDescription. The unpaged Query builds a
  * complete select statement itself. The paged Query builds only the column list and the condition
  * text and passes them to the data access Run method, along with the view name, sort, page values
- * and a total-row counter.
+ * and a total-row counter. QueryTotal sums the quantity, bulk, weight and price columns over every
+ * row the conditions match, whatever page is being shown.
  */
 using System;
 using System.Text;
@@ -268,6 +269,22 @@
             get { return new CTableColumn("bPartsTaskEd", "", "Char",57); }
         }
 
+
+        /// <summary>
+        /// Names of the columns whose values can be added up across rows. Unit prices, rates,
+        /// per-piece figures and package dimensions are left out because their sum means nothing.
+        /// </summary>
+        private static readonly string[] _totalcolumns = new string[]
+        {
+            "LeftNum",
+            "ExecNum",
+            "GoodsNum",
+            "PieceNum",
+            "SubTotalBulk",
+            "SubTotalGross",
+            "SubTotalNet",
+            "TotalPrice"
+        };
 
         /// <summary>
         /// With no access modifier this constructor is private, so code outside the class can only
@@ -286,7 +303,8 @@
             // Keeps column names in the order they are added, since enumerating a Hashtable does
             // not follow insertion order.
             _arraylist = new System.Collections.ArrayList();
-            // The Query methods below write this view name as a literal and do not read the field.
+            // RunSelect and the paged Query write this view name as a literal and do not read the
+            // field.
             // Renaming the view means changing all three places.
             _viewname = "vo_Contract_Product_Plan_Task";
 
@@ -588,7 +606,8 @@
         }
 
         /// <summary>
-        /// Builds the full statement in the form select list, from view, where text, then v_sort.
+        /// Builds the select list and hands it to RunSelect, which completes the statement in the
+        /// form select list, from view, where text, then v_sort.
         /// For example, show key ContractNo with alias No and one condition ContractID = 5, sorted
         /// by "order by ContractNo", gives "select ContractNo as No from
         /// vo_Contract_Product_Plan_Task with (nolock)  where ContractID = 5  order by ContractNo".
@@ -597,10 +616,8 @@
         {
             
             StringBuilder sbshowcolumname = new StringBuilder();
-            StringBuilder sbwherecolumname = new StringBuilder();
-            // The key arrays are read once here, and the loops below index into these copies.
+            // The key array is read once here, and the loop below indexes into this copy.
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
 
             // With no output columns registered, the else branch falls back to selecting every
             // column of the view.
@@ -623,9 +640,22 @@
             {
                 sbshowcolumname.Append("select * ");
             }
+            return RunSelect(sbshowcolumname.ToString(), v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// Completes a statement that so far holds only "select" and its column list, then runs it.
+        /// The unpaged Query and QueryTotal both end here, so they always filter the same way.
+        /// </summary>
+        private DataTable RunSelect(string v_select, string v_sort, SqlConnection v_connection)
+        {
+            StringBuilder sbwherecolumname = new StringBuilder();
+            // The key array is read once here, and the loop below indexes into this copy.
+            string[] wherekeys = ParaDescription.WhereKeys;
+
             // The nolock table hint reads the view without taking shared locks, so rows from
             // uncommitted transactions can appear in the result.
-            sbshowcolumname.Append(@" from vo_Contract_Product_Plan_Task with (nolock) ");
+            string selecttext = v_select + @" from vo_Contract_Product_Plan_Task with (nolock) ";
 
             // With no conditions this stays empty, so the only filter can come from OtherWhere
             // below.
@@ -663,9 +693,65 @@
             }
             // v_sort is appended after one space with nothing added. A caller wanting ordering
             // must include the "order by" keyword, and an empty sort leaves only a trailing space.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sbshowcolumname.ToString() +
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(selecttext +
                 sbwherecolumname.ToString()+" "+v_sort, v_connection);
             return dt;
+        }
+
+        /// <summary>
+        /// Totals wrapper. It creates a connection the same way as the unpaged wrapper, and the
+        /// using block disposes it after the overload below returns.
+        /// </summary>
+        public DataTable QueryTotal()
+        {
+            using (SqlConnection con = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(con);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row with the sums over all rows that match the registered conditions. Of the
+        /// registered output columns only those in _totalcolumns are summed, each under its own
+        /// alias. With no output columns registered, every column in _totalcolumns is summed. If
+        /// none of the registered columns can be summed, the result is an empty table without rows.
+        /// </summary>
+        public DataTable QueryTotal(SqlConnection v_connection)
+        {
+            StringBuilder sbtotalcolumname = new StringBuilder();
+            string[] showkeys = ParaDescription.ShowKeys;
+
+            // isnull turns the NULL that sum gives for an empty match into 0.
+            if (showkeys.Length > 0)
+            {
+                for (int showi = 0; showi < showkeys.Length; showi++)
+                {
+                    CQueryShowPara showItem = ParaDescription.GetShowPara(showkeys[showi]);
+                    if (Array.IndexOf(_totalcolumns, showItem.ColumName.Name) >= 0)
+                    {
+                        sbtotalcolumname.Append("isnull(sum(" + showItem.ColumName.Name + "),0) as "
+                            + showItem.ShowColumName + ",");
+                    }
+                }
+            }
+            else
+            {
+                for (int totali = 0; totali < _totalcolumns.Length; totali++)
+                {
+                    sbtotalcolumname.Append("isnull(sum(" + _totalcolumns[totali] + "),0) as "
+                        + _totalcolumns[totali] + ",");
+                }
+            }
+
+            // An empty select list is not valid SQL, so the database is not asked at all.
+            if (sbtotalcolumname.Length == 0)
+            {
+                return new DataTable();
+            }
+            // Removes the trailing comma after the last sum.
+            sbtotalcolumname.Remove(sbtotalcolumname.Length - 1, 1);
+
+            return RunSelect("select " + sbtotalcolumname.ToString(), "", v_connection);
         }
 
         /// <summary>
